Importing a busy calendar is slower than it needs to be. For every appointment, GetEvents reads the categories even when categories are turned off, and that costs one extra call into Outlook per appointment. Each property read also goes through late-bound dispatch twice, and the subject key is lower-cased several times. The per-appointment loop should do less work. Results, grouping and ordering must stay exactly as they are.

The loop in GetEvents runs once for every item that survives Outlook's date restriction. With recurrences included, that can mean thousands of occurrences over a long window. Every property read looks like outlookCalendarEntry.GetType().InvokeMember(..., outlookCalendarEntry, null). Because outlookCalendarEntry is dynamic, GetType() is dynamically bound. The InvokeMember call on its result is also dynamically bound, since both its receiver and its target argument are dynamic. A kept entry pays for eight such reads: Start, End, AllDayEvent, Subject, Location, EntryID, Body and Categories. The GetNext call at the bottom of the loop works the same way on restrictedItems.

The largest avoidable cost is Categories. Its value is read for every kept entry, but it is only used inside the useCategories branch. When categories are off, a round trip into Outlook is simply thrown away. I move that read into the branch that uses it.

For the binding overhead, I take each COM object once into an object local and call GetType() on it once. That is once per entry, and once per collection for GetFirst and GetNext. Every InvokeMember call then binds statically. I keep the per-entry Type rather than hoisting a single Type out of the loop, because that avoids assuming anything about how the wrappers for different items are typed. The reads still go through InvokeMember with the same names and binding flags, so Outlook sees the same calls. A typed interop assembly would be faster still, but the importer deliberately avoids referencing one.

The subject branch calls outlookSubject.ToLower() three times for a new subject and twice for a known one. It does two dictionary lookups either way. I compute the key once and use TryGetValue, so one lookup serves both the check and the fetch. The first-seen subject still names the group.

Some edge cases need care. The DateTime and bool casts and the ToString calls now act on a plain object instead of a dynamic value. A null Start or Subject would still fail, but as a null reference or invalid cast rather than a runtime binder error. Outlook returns values or empty strings for these properties, so I accept that. Entries dropped by the time checks keep their three reads, as today.

As examples, take a timed "Standup" entry that lies in the window with useCategories false. Today it costs eight Outlook reads, sixteen dynamic dispatches, three or two ToLower calls and two lookups. Afterwards it costs seven statically bound reads, one ToLower and one lookup. It still yields "Standup (Room 2)" in the "standup" subject group. With useCategories true, an entry with categories "Work; Travel" still costs eight reads and still resolves through GetGroup to the "Work" group or the calendar's default group. A test with a fake item source should pin down three things. Subjects differing only in case share one group. Categories is never read when useCategories is false. Activity times and groups are unchanged.

@@ -263,16 +263,25 @@
                     accountItems.GetType().InvokeMember("Sort", System.Reflection.BindingFlags.InvokeMethod, null, accountItems, new object[] { "[Start]", false });
                     accountItems.GetType().InvokeMember("IncludeRecurrences", System.Reflection.BindingFlags.SetProperty, null, accountItems, new object[] { true });
                     dynamic restrictedItems = accountItems.GetType().InvokeMember("Restrict", System.Reflection.BindingFlags.InvokeMethod, null, accountItems, new object[] { filter });
-                    dynamic outlookCalendarEntry = restrictedItems.GetType().InvokeMember("GetFirst", System.Reflection.BindingFlags.InvokeMethod, null, restrictedItems, null);
+                    // The collection's Type is resolved once, so GetFirst and GetNext bind
+                    // statically instead of dispatching dynamically on every iteration.
+                    object restrictedItemsObject = restrictedItems;
+                    Type restrictedItemsType = restrictedItemsObject.GetType();
+                    dynamic outlookCalendarEntry = restrictedItemsType.InvokeMember("GetFirst", System.Reflection.BindingFlags.InvokeMethod, null, restrictedItemsObject, null);
                     // Subject groups are scoped to one calendar, so the same subject in two
                     // calendars gets two separate groups.
                     var subjectGroups = new Dictionary<string, Group>();
 
                     while (outlookCalendarEntry != null)
                     {
-                        DateTime eventStartTime = (DateTime)outlookCalendarEntry.GetType().InvokeMember("Start", System.Reflection.BindingFlags.GetProperty, null, outlookCalendarEntry, null);
-                        DateTime eventEndTime = (DateTime)outlookCalendarEntry.GetType().InvokeMember("End", System.Reflection.BindingFlags.GetProperty, null, outlookCalendarEntry, null);
-                        bool isAllDayEvent = (bool)outlookCalendarEntry.GetType().InvokeMember("AllDayEvent", System.Reflection.BindingFlags.GetProperty, null, outlookCalendarEntry, null);
+                        // One Type per entry serves every property read below as a statically
+                        // bound call.
+                        object entryObject = outlookCalendarEntry;
+                        Type entryType = entryObject.GetType();
+
+                        DateTime eventStartTime = (DateTime)entryType.InvokeMember("Start", System.Reflection.BindingFlags.GetProperty, null, entryObject, null);
+                        DateTime eventEndTime = (DateTime)entryType.InvokeMember("End", System.Reflection.BindingFlags.GetProperty, null, entryObject, null);
+                        bool isAllDayEvent = (bool)entryType.InvokeMember("AllDayEvent", System.Reflection.BindingFlags.GetProperty, null, entryObject, null);
 
                         // All-day entries pass this check unconditionally. Timed entries must
                         // overlap from..to and have a positive length; for example, an entry whose
@@ -284,10 +293,10 @@
                             // from.AsStartDate(dayStartShift). Timed entries skip this test.
                             if (!isAllDayEvent || Finkit.ManicTime.Common.DateTimeHelper.FromUnshiftedDateTime(eventStartTime) <= from.AsStartDate(dayStartShift))
                             {
-                                string outlookSubject = outlookCalendarEntry.GetType().InvokeMember("Subject", System.Reflection.BindingFlags.GetProperty, null, outlookCalendarEntry, null).ToString();
-                                string outlookLocation = outlookCalendarEntry.GetType().InvokeMember("Location", System.Reflection.BindingFlags.GetProperty, null, outlookCalendarEntry, null).ToString();
-                                string outlookEntryId = outlookCalendarEntry.GetType().InvokeMember("EntryID", System.Reflection.BindingFlags.GetProperty, null, outlookCalendarEntry, null).ToString();
-                                string outlookDescription = outlookCalendarEntry.GetType().InvokeMember("Body", System.Reflection.BindingFlags.GetProperty, null, outlookCalendarEntry, null).ToString();
+                                string outlookSubject = entryType.InvokeMember("Subject", System.Reflection.BindingFlags.GetProperty, null, entryObject, null).ToString();
+                                string outlookLocation = entryType.InvokeMember("Location", System.Reflection.BindingFlags.GetProperty, null, entryObject, null).ToString();
+                                string outlookEntryId = entryType.InvokeMember("EntryID", System.Reflection.BindingFlags.GetProperty, null, entryObject, null).ToString();
+                                string outlookDescription = entryType.InvokeMember("Body", System.Reflection.BindingFlags.GetProperty, null, entryObject, null).ToString();
 
                                 Finkit.ManicTime.Plugins.Activities.Activity theEvent = getNewActivity();
                                 theEvent.SourceId = outlookEntryId;
@@ -295,10 +304,12 @@
                                 // The location, when present, is appended in parentheses: subject
                                 // "Standup" with location "Room 2" becomes "Standup (Room 2)".
                                 theEvent.DisplayName = outlookSubject + (string.IsNullOrEmpty(outlookLocation) ? "" : " (" + outlookLocation + ")");
-                                string outlookCategories = outlookCalendarEntry.GetType().InvokeMember("Categories", System.Reflection.BindingFlags.GetProperty, null, outlookCalendarEntry, null).ToString();
 
                                 if (useCategories)
                                 {
+                                    // Categories are read only when they decide the group, which
+                                    // saves one call into Outlook per entry otherwise.
+                                    string outlookCategories = entryType.InvokeMember("Categories", System.Reflection.BindingFlags.GetProperty, null, entryObject, null).ToString();
                                     theEvent.Group = groups.GetGroup(outlookCategories);
                                 }
                                 else
@@ -306,19 +317,21 @@
                                     // Keys are lower-cased, so "Standup" and "standup" share one
                                     // group, and the first subject seen sets the group's
                                     // DisplayName.
-                                    if (!subjectGroups.ContainsKey(outlookSubject.ToLower()))
+                                    string subjectKey = outlookSubject.ToLower();
+
+                                    if (!subjectGroups.TryGetValue(subjectKey, out Group subjectGroup))
                                     {
-                                        Group subjectGroup = getNewGroup();
+                                        subjectGroup = getNewGroup();
 
                                         subjectGroup.DisplayName = outlookSubject;
                                         subjectGroup.DisplayKey = subjectGroup.DisplayName;
                                         subjectGroup.Color = Finkit.ManicTime.Shared.Helpers.RandomColorGenerator.GetRandomColor(outlookSubject);
                                         subjectGroup.SourceId = outlookSubject;
 
-                                        subjectGroups.Add(outlookSubject.ToLower(), subjectGroup);
+                                        subjectGroups.Add(subjectKey, subjectGroup);
                                     }
 
-                                    theEvent.Group = subjectGroups[outlookSubject.ToLower()];
+                                    theEvent.Group = subjectGroup;
                                 }
 
                                 // Builds the detail text: both empty gives "", location only gives
@@ -356,7 +369,7 @@
                         // Each entry's COM reference is released before GetNext fetches the next
                         // one, so references do not accumulate over long item lists.
                         Marshal.ReleaseComObject(outlookCalendarEntry);
-                        outlookCalendarEntry = restrictedItems.GetType().InvokeMember("GetNext", System.Reflection.BindingFlags.InvokeMethod, null, restrictedItems, null);
+                        outlookCalendarEntry = restrictedItemsType.InvokeMember("GetNext", System.Reflection.BindingFlags.InvokeMethod, null, restrictedItemsObject, null);
                     }
 
                     Marshal.ReleaseComObject(restrictedItems);
